Every localized string that contains a time is shown with seconds, because the time is always written in the culture's long time pattern. For workflow dates that people pick to the minute, the trailing seconds are just noise. Let callers ask for the time without seconds, still in the current culture's own format, both with and without a date. Callers that do not ask must keep getting today's output.

The constructor lets a caller choose whether the date and the time appear, but not how precise the time is. Both places that write a time use formatInfo.LongTimePattern: the combined output joins it to ShortDatePattern with a space, and the time-only output uses it alone. In most cultures that pattern includes seconds, so a value entered as a quarter to two comes back with a :00 that nobody typed. A caller who wants something shorter has to take LocalTime and format it again, which defeats the purpose of LocalValue.

The culture already supplies the right answer in ShortTimePattern, on the same DateTimeFormatInfo that the constructor reads. I prefer that to cutting the seconds out of the long pattern, because separators, the position of the AM/PM designator and the 12 or 24 hour choice differ between cultures, and string surgery would get some of them wrong. I choose the pattern once at the top, in timePattern, and use it in both time outputs, so the combined and time-only forms cannot drift apart.

The choice comes in as a fourth argument, includeSeconds, on a second constructor, and the three-argument constructor passes true to it. Making it an optional parameter on the existing constructor would change that constructor's signature and break assemblies already compiled against it. ValidationUtility constructs the object with three arguments, checks ConversionSuccessful and then formats LocalTime with the invariant culture. It keeps compiling and still gets the long pattern path, and the new argument only affects the text in LocalValue, never the DateTime behind it.

Take "I:06/15/2009 13:45:30" under en-US with its usual patterns. With date and time both requested, the present lines give 6/15/2009 1:45:30 PM, and time alone gives 1:45:30 PM. With includeSeconds set to false, the same input gives 6/15/2009 1:45 PM and 1:45 PM. With includeSeconds set to true, or with the three-argument constructor, the results are the present ones. The seconds are dropped from the text and not rounded, so 13:45:59 also reads 1:45 PM, while LocalTime still holds the 59 seconds.

When includeTime is false, includeSeconds has no effect, because timePattern is only used where a time is written; the parameter's documentation should say so. With both the date and the time flag false, the string stays empty whatever includeSeconds says, so asking for seconds alone does not count as asking for a time. The comment above the time-only line names the long pattern and would become false, so it has to be reworded. Tests should pin the combined and time-only forms with includeSeconds both true and false, the equality of the three-argument form with true, and an unchanged LocalTime. Expected strings are best built from the current culture's own patterns, since the exact spacing and designators can vary between platforms, and a 24 hour culture such as de-DE is worth including next to en-US.

@@ -18,8 +18,25 @@
         /// <param name="includeDate">Whether to include the date in the output.</param>
         /// <param name="includeTime">Whether to include the time in the output.</param>
         public CurrentCultureDateTime(string invariantDateTimeString, bool includeDate, bool includeTime)
+            : this(invariantDateTimeString, includeDate, includeTime, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a culture date helper to calculate the current culture date string for the given invariant date,
+        /// with a choice of how precisely the time is shown.
+        /// </summary>
+        /// <param name="invariantDateTimeString">The invariant date preceded by "I:" or "IU:".</param>
+        /// <param name="includeDate">Whether to include the date in the output.</param>
+        /// <param name="includeTime">Whether to include the time in the output.</param>
+        /// <param name="includeSeconds">
+        /// Whether to use the culture's long time pattern (true) or its short time pattern (false).
+        /// Has no effect when <paramref name="includeTime"/> is false, and never changes <see cref="LocalTime"/>.
+        /// </param>
+        public CurrentCultureDateTime(string invariantDateTimeString, bool includeDate, bool includeTime, bool includeSeconds)
         {
             DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+            string timePattern = includeSeconds ? formatInfo.LongTimePattern : formatInfo.ShortTimePattern;
 
             DateTime current;
             bool isUTCTime = false;
@@ -52,7 +69,7 @@
                 {
                     if (includeTime)
                     {
-                        this.localValue = current.ToString(formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern, CultureInfo.CurrentCulture);
+                        this.localValue = current.ToString(formatInfo.ShortDatePattern + " " + timePattern, CultureInfo.CurrentCulture);
                         return;
                     }
                 }
@@ -67,9 +84,10 @@
 
                 if (includeTime)
                 {
-                    // Time-only output uses the current culture's long time pattern; with both
-                    // flags false, LocalValue stays empty and conversion reports failure.
-                    this.localValue = current.ToString(formatInfo.LongTimePattern, CultureInfo.CurrentCulture);
+                    // Time-only output uses the current culture's long or short time pattern,
+                    // depending on includeSeconds; with both the date and the time flag false,
+                    // LocalValue stays empty and conversion reports failure.
+                    this.localValue = current.ToString(timePattern, CultureInfo.CurrentCulture);
                 }
             }
         }
